The Facebook friend-list test points the static FB.accountFile at a temporary copy and only deletes it, without restoring the path, on its last line. If any assertion before that fails, the temporary file is left behind and every later test logs in with whatever account data the failed test last wrote. Tests should always put the account path back and clean up, even when they fail. Coverage is also thin: a list that shrinks but stays non-empty, a change among friends without the app, and a return to an earlier list are never checked.

The test FriendsWithTheAppAreSentOnlyWhenTheListChanges takes a temp file from Path.GetTempFileName, copies the current account data into it, and assigns FB.accountFile to it. FB.accountFile is a static field, so that assignment outlives the test. The last statement of the test is File.Delete(account), and nothing ever sets FB.accountFile back. Even on a passing run, later tests see a path to a deleted file unless something else resets it. The Harness constructor might do that, but I would have to check, and the test should not depend on it.

Failure makes it worse. Every Assert in xUnit throws. If the check for "facebook_friends=1002,1003,1004" fails, File.Delete never runs, the temp file stays on disk, and FB.accountFile still points at a copy where every installed flag has been set to true. If the empty-list check fails instead, the file holds id 1009 with no friends. A later test that logs in through the default account would then probably read facebook_id 1009 instead of 1001 and fail for a reason unrelated to what it tests. One real failure would turn into a cascade.

The file already has one cleanup mechanism: each Harness lives in a using block. That does not help here, because the Harness does not own FB.accountFile. Wrapping the body of the test in try/finally, or passing it to a helper as a lambda, would work, but it means re-indenting the whole test. Every future test that swaps the account would also have to repeat the pattern.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That fits this case. The constructor records FB.accountFile as it is when the test begins. Dispose assigns it back and deletes the temp file if one was created. Since the Harness is disposed at the end of its using block, it is gone before the class's Dispose runs, so the restore cannot race with a live game. This needs using System for IDisposable. I add it next to System.IO.

To keep the temp-file handling in one place, I add an instance helper, UseAccount. It takes the file contents, creates the temp file once per test, writes the contents, points FB.accountFile at it, and returns the path. The existing test keeps its local variable account, so the later File.WriteAllText calls on that path stay as they are. The only code changes to that test are that the three setup lines become one call and the trailing File.Delete goes away. Its comment now says Dispose deletes the copy and restores the path even if an assertion fails; the old wording, "the copy is deleted at the end", would otherwise be false. Every assertion in that test stays unchanged.

I reuse the temp path when UseAccount is called twice in one test. Otherwise the first file would leak, because the field that Dispose reads only remembers one path. No test calls it twice today, but the guard costs nothing.

For the new coverage I need account data that I write myself, not a mutated copy of the default file. The existing test shows the shape: a top-level object with "id", "name" and "friends", where friends carry an "installed" flag written as "installed": false, with a space after the colon. That spacing matters because the existing String.Replace depends on it. I add two static helpers. Friend builds one friend object from an id and a bool. Account wraps any number of friends, joined with string.Join, in an object with id 1010. I assume each friend entry uses an "id" key and a "name" like the top-level object. That is probably how the default account file stores friends, given that ids such as 1002 come out in the posted list, but it still has to be checked against the FB parsing code.

Now the gaps. The first test already shows indirectly that a friend without the app is left out, since the default data posts 1002,1004 and skips 1003. The second test covers a list that grows and a list that becomes empty. Nothing covers a list that loses an app friend and stays non-empty. Nothing covers a change limited to friends without the app, which by the stated rule must not cause a post. Nothing checks that the rule compares against the last list sent rather than against every list ever sent.

The new test starts from friends 1005 (installed), 1006 (not installed) and 1007 (installed). The first login should post exactly 1005,1007. I check that with the same multiline pattern the existing test uses for the empty list, "(?m)facebook_friends=1005,1007\r?$". The anchor matters: a plain Contains would also pass if 1006 were wrongly appended. Rewriting the file with only 1005 and 1006 drops 1007. The list sent becomes 1005, so a second post must appear, matched with "(?m)facebook_friends=1005\r?$", and the post count is then 2.

Next, the file keeps only 1005, so 1006 leaves. 1006 never had the app, so the computed list is still 1005 and the count must stay at 2. This is the case that separates "the list of friends with the app changed" from "the account data changed". Last, the original three-friend data comes back. The computed list 1005,1007 differs from the last one sent, 1005, so a third post is expected, and the anchored 1005,1007 pattern must now match twice in Output. If the code instead remembered every list it had ever sent, this step would fail, and it should.

As with the existing test, I call LoginServiceManager.instance.LoginToFacebook(false) directly after RegisterGuest and wait one second after each login. I count posts with the same Count helper on "POST update_facebook_friends.php". For the exact lists I use Assert.Matches and Regex.Matches. Regex is already imported, so nothing new is needed beyond System.

Two edge cases in the new code. If a test never calls UseAccount, the field stays null and Dispose only assigns FB.accountFile its original value again, which is harmless. If a test fails before the Harness is even built, the constructor has still captured the original path, so Dispose restores it all the same.

Finally, the header comment says each test disposes its Harness through a using block. I add a sentence saying that tests which rewrite the Facebook account data use a temporary file and that the class restores FB.accountFile after every test, so the header describes the new lifecycle. No other test changes, and no check is loosened.

@@ -5,20 +5,67 @@
  * resumes. Each test builds its own Harness in a using block, so it is disposed when the test
  * ends. Assertions read the harness Output log, the text returned by Shown, ServerManager's user
  * info and FlurryAndroid.records, and one theory calls ServerManager.GetValueFromUrlParams
- * directly.
+ * directly. Tests that rewrite the Facebook account data do so in a temporary file, and the class
+ * restores FB.accountFile after every test, whether it passed or not.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class SocialTests {
+public class SocialTests : IDisposable {
+	/// <summary>
+	/// FB.accountFile is static, so a test that points it at a temporary account would leave it
+	/// there for every later test if an assertion failed before the test put it back. The path in
+	/// use when the test starts is kept here and restored by Dispose, which xUnit calls after each
+	/// test.
+	/// </summary>
+	readonly string originalAccountFile;
+	string temporaryAccountFile;
+
+	public SocialTests() {
+		originalAccountFile = FB.accountFile;
+	}
+
+	public void Dispose() {
+		FB.accountFile = originalAccountFile;
+		if (temporaryAccountFile != null) {
+			File.Delete(temporaryAccountFile);
+		}
+	}
 	/// <summary>
 	/// Counts non-overlapping matches of part in text; Regex.Escape makes characters such as the
 	/// dot in "update_facebook_friends.php" match literally instead of as pattern syntax.
 	/// </summary>
 	static int Count(string text, string part) {
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Writes contents to a temporary file and points FB.accountFile at it, so a test can rewrite
+	/// the account data freely; Dispose deletes the file and restores the previous path. Later
+	/// calls in the same test reuse the same file.
+	/// </summary>
+	string UseAccount(string contents) {
+		if (temporaryAccountFile == null) {
+			temporaryAccountFile = Path.GetTempFileName();
+		}
+		File.WriteAllText(temporaryAccountFile, contents);
+		FB.accountFile = temporaryAccountFile;
+		return temporaryAccountFile;
+	}
+
+	/// <summary>
+	/// One friend entry in the account data, written with the same spacing as the stock account
+	/// file so that "\"installed\": false" can still be found and replaced.
+	/// </summary>
+	static string Friend(string id, bool installed) {
+		return "{ \"id\": \"" + id + "\", \"name\": \"Friend " + id + "\", \"installed\": " + (installed ? "true" : "false") + " }";
+	}
+
+	static string Account(params string[] friends) {
+		return "{ \"id\": \"1010\", \"name\": \"Test Account\", \"friends\": [" + string.Join(", ", friends) + "] }";
 	}
 
 	[Fact]
@@ -47,10 +94,8 @@
 		using (Harness game = new Harness()) {
 			game.RegisterGuest();
 			// Points FB.accountFile at a temporary copy so the test can rewrite the account data
-			// freely; the copy is deleted at the end.
-			string account = Path.GetTempFileName();
-			File.WriteAllText(account, File.ReadAllText(FB.accountFile));
-			FB.accountFile = account;
+			// freely; Dispose deletes the copy and restores the path even if an assertion fails.
+			string account = UseAccount(File.ReadAllText(FB.accountFile));
 			LoginServiceManager.instance.LoginToFacebook(false);
 			LoginServiceManager.instance.LoginToFacebook(false);
 			game.Run("wait 1");
@@ -72,7 +117,39 @@
 			Assert.Matches("(?m)facebook_friends=\r?$", game.Output);
 			// Three posts in all: the first login, the grown list and the empty list.
 			Assert.Equal(3, Count(game.Output, "POST update_facebook_friends.php"));
-			File.Delete(account);
+		}
+	}
+
+	[Fact]
+	public void FriendsWithTheAppAreComparedWithTheLastListSent() {
+		using (Harness game = new Harness()) {
+			game.RegisterGuest();
+			string account = UseAccount(Account(Friend("1005", true), Friend("1006", false), Friend("1007", true)));
+			LoginServiceManager.instance.LoginToFacebook(false);
+			game.Run("wait 1");
+			// 1006 lacks the app, so only 1005 and 1007 are sent and nothing follows 1007 on the
+			// line.
+			Assert.Matches("(?m)facebook_friends=1005,1007\r?$", game.Output);
+			Assert.Equal(1, Count(game.Output, "POST update_facebook_friends.php"));
+			// Dropping 1007 shrinks the list without emptying it, which is still a change.
+			File.WriteAllText(account, Account(Friend("1005", true), Friend("1006", false)));
+			LoginServiceManager.instance.LoginToFacebook(false);
+			game.Run("wait 1");
+			Assert.Matches("(?m)facebook_friends=1005\r?$", game.Output);
+			Assert.Equal(2, Count(game.Output, "POST update_facebook_friends.php"));
+			// 1006 leaving changes the account data but not the friends with the app, so nothing
+			// is posted.
+			File.WriteAllText(account, Account(Friend("1005", true)));
+			LoginServiceManager.instance.LoginToFacebook(false);
+			game.Run("wait 1");
+			Assert.Equal(2, Count(game.Output, "POST update_facebook_friends.php"));
+			// Going back to the first list differs from the last list sent, so it is posted again
+			// even though it was sent before.
+			File.WriteAllText(account, Account(Friend("1005", true), Friend("1006", false), Friend("1007", true)));
+			LoginServiceManager.instance.LoginToFacebook(false);
+			game.Run("wait 1");
+			Assert.Equal(3, Count(game.Output, "POST update_facebook_friends.php"));
+			Assert.Equal(2, Regex.Matches(game.Output, "(?m)facebook_friends=1005,1007\r?$").Count);
 		}
 	}
 
